The velocity DetailType codes are wrong when a spawn velocity holds NaN or infinity. Such a component currently counts as a real velocity, so an emitter whose only "velocity" is a NaN gets the code for a moving one, and in velocity mode 1 it can outrank a valid forward or right velocity. A component that is not a finite number should count as carrying no value, exactly like one near zero, in every velocity mode and for both the plain and the _Scale fields. Results for finite velocities must not change, and the comments should state the rule.

Both dfi and dfj decide whether a velocity carries a value by asking whether Math.Abs of each component is below 1E-06f. That works for ordinary numbers, but the test is phrased so that anything failing the comparison counts as a value. NaN fails every ordered comparison, and the magnitude of an infinity is never below the tolerance, so both land on the "has velocity" side. The header comment says the code should reflect which velocity inputs actually carry a value, and a NaN does not.

The simplest example is mode 0 in dfi with StartVelocity (NaN, 0, 0) and CurrentVelocity (0, 0, 0). Under the present condition the first comparison, Math.Abs(NaN) < 1E-06f, is false, the whole conjunction is false, and the method returns 1. Under the new condition both vectors count as unset and it returns 0, the same answer as for two zero vectors. An infinite component in the same position goes the same way: 1 today, 0 afterwards.

Mode 1 is where it does more harm, because the groups are tested in priority order. Take DownVelocity (NaN, 0, 0), a zero PerpendVelocity and ForwardVelocity (200, 0, 0). Today the down and perpendicular check sees a value and returns 3, so the perfectly good forward velocity is never considered. With the new rule that group is unset, the next check finds 200 in the forward vector, and the result is 2. One bad number no longer hides a good one further down.

The two callers store these results directly in param->directive_generate_transform_pos_fix and param->directive_experimental_range_emit_dome_fill_total. A wrong code is therefore recorded on the emitter as if it were a sound classification, and whatever consumes those fields later probably picks its work based on it. I have not checked that consumer, but the classification is wrong in its own terms regardless of what happens next.

I have to settle what a partly broken vector means. One option is to discard the whole vector as soon as any component is not finite; the other is to judge each component alone. I choose the second, because the present code already asks whether any component carries a value. StartVelocity (NaN, 100, 0) still has a usable Y, so in mode 0 it gives 1 both today and afterwards. The only results that move are those where non-finite components were the sole reason a vector looked set.

Infinity deserves the same treatment as NaN even though it has a sign and compares sensibly. An infinite speed cannot describe a spawn velocity, and accepting it while rejecting NaN would leave half of the same problem in place. Very large finite numbers are a different matter: I set no upper limit, because there is nothing in these conditions to suggest where one should lie, and such a value is still a value.

Flipping the comparison to look for magnitudes of at least 1E-06f would deal with NaN without an explicit test, since a NaN would then fail to count as set. It would still let infinity through, though, and it would hide the intent in the direction of an operator. I prefer to name the cases with float.IsNaN and float.IsInfinity, next to the existing tolerance. I use those two rather than a single finiteness check because they exist on every .NET version, and I do not want this to depend on the target framework.

Writing those tests inline is not realistic. The conditions already spell out three or six comparisons each, and every comparison would grow to three, twelve conditions over. So the rule goes into one small predicate for a component and another for three components, and both methods ask the second one. That also ensures the plain and the _Scale classification cannot drift apart on what counts as unset. I pass X, Y and Z separately instead of the vector, which keeps the helpers free of its type and needs only float arguments; the components are almost certainly float, given the 1E-06f they are compared with.

For finite input the logic has to stay equivalent. The helper keeps the strict less-than against 1E-06f, so a component of exactly that value still counts as set and 5E-07 still counts as zero. In mode 1 the present form negates a six-way conjunction; I write it as either vector being not unset, which is the same thing by De Morgan. The order of the groups does not move, since the existing comment rightly warns that moving them changes results.

The modes gated by a rotation mode need the rule as well, though the outcome is not 0 there. In mode 3 a RightVelocity of (NaN, 0, 0) gives 7 today, because it is not near zero; it will give 6, the code for a zero RightVelocity. In mode 2 a CurrentVelocity with no usable component will give 4, again like a zero one. That seems right to me: the rotation is still active, and only the velocity beside it is absent. The gates themselves stay as they are.

Several comments become false or too narrow under this rule, so they have to follow. The header says a vector is zero only when all magnitudes are below 1E-06, and it also suggests code 0 for near-zero vectors without saying this applies to modes 0 and 1; I state both precisely. The mode 1 comment about any nonzero component giving 3, the one saying the next check is reached only when both vectors are near zero, and the mode 3 comment on 6 and 7 all need to mention usable values instead.

What this does not do is repair the data. The methods only read the emitter, so a NaN stays in the velocity field after classification, and any code that reads the field directly still meets it. Clearing it here would be a surprising side effect for methods whose job is to return a code, and it could mask the place where the bad number arises. If the emitter should be cleaned, that belongs wherever its values are filled in.

A test should pin each mode in both methods with NaN, positive infinity and negative infinity as the only non-zero component, and expect the same code as for zero vectors. It should also cover the mode 1 case where a NaN in the down vector sits beside a real forward velocity, expecting 2, and a mixed vector such as (NaN, 100, 0), expecting it to count as set. A few finite cases around the tolerance, 5E-07 and 0.001 among them, then guard against any shift in ordinary results. For dfj the same table can be fed through the _Scale fields.

@@ -2,14 +2,34 @@
  * Two static methods map a particle emitter's spawn velocity settings to a DetailType code, so the
  * code reflects which velocity inputs actually carry a value. dfi reads the plain velocity vectors
  * and rotation modes, and dfj reads the matching _Scale fields; both use the same branch
- * structure. Each switches on a velocity mode and treats a vector as zero only when all three
- * components have magnitude below 1E-06. Code 0 comes back when the relevant vectors are near
- * zero, when the mode's rotation mode is 0, or when the velocity mode is unrecognised.
+ * structure. Each switches on a velocity mode and treats a vector as unset only when each of its
+ * three components has magnitude below 1E-06 or is not a finite number (NaN or infinity). Code 0
+ * comes back in modes 0 and 1 when the relevant vectors are unset, in modes 2 and 3 when the
+ * mode's rotation mode is 0, and whenever the velocity mode is unrecognised.
  */
 using System;
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// True when a velocity component carries no usable value: its magnitude is below 1E-06, or it
+	/// is NaN or infinite. NaN fails every comparison and infinity is never below the tolerance,
+	/// so both need their own test.
+	/// </summary>
+	private static bool IsVelocityComponentUnset(float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) < 1E-06f;
+	}
+
+	/// <summary>
+	/// True when none of the three components carries a usable value. One usable component is
+	/// enough for the vector to count as set, even when another one is NaN or infinite.
+	/// </summary>
+	private static bool IsVelocityUnset(float x, float y, float z)
+	{
+		return IsVelocityComponentUnset(x) && IsVelocityComponentUnset(y) && IsVelocityComponentUnset(z);
+	}
+
 	internal static ml.bm.module.uv_rotation.Traits.DetailType dfi(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Particle* param)
 	{
 		// Each case returns a fixed set of codes: mode 0 gives 0 or 1, mode 1 gives 0 to 3, mode 2
@@ -19,26 +39,34 @@
 		case 0:
 			// The tolerance means tiny values still count as zero: StartVelocity (0, 5E-07, 0)
 			// with a zero CurrentVelocity returns 0, but a component of 0.001 returns 1.
-			if (Math.Abs(param->Spawn.StartVelocity.X) < 1E-06f && Math.Abs(param->Spawn.StartVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.StartVelocity.Z) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Z) < 1E-06f)
+			// NaN and infinity carry no value either: StartVelocity (NaN, 0, 0) with a zero
+			// CurrentVelocity also returns 0.
+			if (IsVelocityUnset(param->Spawn.StartVelocity.X, param->Spawn.StartVelocity.Y, param->Spawn.StartVelocity.Z)
+				&& IsVelocityUnset(param->Spawn.CurrentVelocity.X, param->Spawn.CurrentVelocity.Y, param->Spawn.CurrentVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 			}
 			return (ml.bm.module.uv_rotation.Traits.DetailType)1;
 		case 1:
-			// Groups are tested in priority order: any nonzero down or perpendicular component
-			// gives 3 even when forward, right, start or current are also set. Moving these checks
-			// would change the result whenever several groups hold values.
-			if (!(Math.Abs(param->Spawn.DownVelocity.X) < 1E-06f && Math.Abs(param->Spawn.DownVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.DownVelocity.Z) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity.X) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity.Z) < 1E-06f))
+			// Groups are tested in priority order: any usable down or perpendicular component
+			// (finite and not near zero) gives 3 even when forward, right, start or current are
+			// also set. Moving these checks would change the result whenever several groups hold
+			// values.
+			if (!IsVelocityUnset(param->Spawn.DownVelocity.X, param->Spawn.DownVelocity.Y, param->Spawn.DownVelocity.Z)
+				|| !IsVelocityUnset(param->Spawn.PerpendVelocity.X, param->Spawn.PerpendVelocity.Y, param->Spawn.PerpendVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)3;
 			}
-			// Reached only when down and perpendicular are both near zero.
-			if (!(Math.Abs(param->Spawn.ForwardVelocity.X) < 1E-06f && Math.Abs(param->Spawn.ForwardVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.ForwardVelocity.Z) < 1E-06f && Math.Abs(param->Spawn.RightVelocity.X) < 1E-06f && Math.Abs(param->Spawn.RightVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.RightVelocity.Z) < 1E-06f))
+			// Reached only when down and perpendicular are both unset, so a NaN in either of them
+			// does not hide a valid forward or right velocity.
+			if (!IsVelocityUnset(param->Spawn.ForwardVelocity.X, param->Spawn.ForwardVelocity.Y, param->Spawn.ForwardVelocity.Z)
+				|| !IsVelocityUnset(param->Spawn.RightVelocity.X, param->Spawn.RightVelocity.Y, param->Spawn.RightVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)2;
 			}
 			// Falls back to the same start and current test that mode 0 uses.
-			if (!(Math.Abs(param->Spawn.StartVelocity.X) < 1E-06f && Math.Abs(param->Spawn.StartVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.StartVelocity.Z) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Z) < 1E-06f))
+			if (!IsVelocityUnset(param->Spawn.StartVelocity.X, param->Spawn.StartVelocity.Y, param->Spawn.StartVelocity.Z)
+				|| !IsVelocityUnset(param->Spawn.CurrentVelocity.X, param->Spawn.CurrentVelocity.Y, param->Spawn.CurrentVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)1;
 			}
@@ -52,7 +80,7 @@
 			}
 			// Only CurrentVelocity is tested here, so StartVelocity never changes the result in
 			// mode 2.
-			if (Math.Abs(param->Spawn.CurrentVelocity.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity.Z) < 1E-06f)
+			if (IsVelocityUnset(param->Spawn.CurrentVelocity.X, param->Spawn.CurrentVelocity.Y, param->Spawn.CurrentVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)4;
 			}
@@ -63,9 +91,9 @@
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 			}
-			// Only RightVelocity is tested, so a zero RightVelocity gives 6 and any other value
-			// gives 7.
-			if (Math.Abs(param->Spawn.RightVelocity.X) < 1E-06f && Math.Abs(param->Spawn.RightVelocity.Y) < 1E-06f && Math.Abs(param->Spawn.RightVelocity.Z) < 1E-06f)
+			// Only RightVelocity is tested, so a RightVelocity with no usable component gives 6
+			// and any other value gives 7.
+			if (IsVelocityUnset(param->Spawn.RightVelocity.X, param->Spawn.RightVelocity.Y, param->Spawn.RightVelocity.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)6;
 			}
@@ -85,7 +113,8 @@
 		switch ((int)param->Spawn.VelocityMode_Scale)
 		{
 		case 0:
-			if (Math.Abs(param->Spawn.StartVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.StartVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.StartVelocity_Scale.Z) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Z) < 1E-06f)
+			if (IsVelocityUnset(param->Spawn.StartVelocity_Scale.X, param->Spawn.StartVelocity_Scale.Y, param->Spawn.StartVelocity_Scale.Z)
+				&& IsVelocityUnset(param->Spawn.CurrentVelocity_Scale.X, param->Spawn.CurrentVelocity_Scale.Y, param->Spawn.CurrentVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 			}
@@ -93,15 +122,18 @@
 		case 1:
 			// Same priority as in dfi: down or perpendicular scale velocity wins over forward or
 			// right.
-			if (!(Math.Abs(param->Spawn.DownVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.DownVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.DownVelocity_Scale.Z) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.PerpendVelocity_Scale.Z) < 1E-06f))
+			if (!IsVelocityUnset(param->Spawn.DownVelocity_Scale.X, param->Spawn.DownVelocity_Scale.Y, param->Spawn.DownVelocity_Scale.Z)
+				|| !IsVelocityUnset(param->Spawn.PerpendVelocity_Scale.X, param->Spawn.PerpendVelocity_Scale.Y, param->Spawn.PerpendVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)3;
 			}
-			if (!(Math.Abs(param->Spawn.ForwardVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.ForwardVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.ForwardVelocity_Scale.Z) < 1E-06f && Math.Abs(param->Spawn.RightVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.RightVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.RightVelocity_Scale.Z) < 1E-06f))
+			if (!IsVelocityUnset(param->Spawn.ForwardVelocity_Scale.X, param->Spawn.ForwardVelocity_Scale.Y, param->Spawn.ForwardVelocity_Scale.Z)
+				|| !IsVelocityUnset(param->Spawn.RightVelocity_Scale.X, param->Spawn.RightVelocity_Scale.Y, param->Spawn.RightVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)2;
 			}
-			if (!(Math.Abs(param->Spawn.StartVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.StartVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.StartVelocity_Scale.Z) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Z) < 1E-06f))
+			if (!IsVelocityUnset(param->Spawn.StartVelocity_Scale.X, param->Spawn.StartVelocity_Scale.Y, param->Spawn.StartVelocity_Scale.Z)
+				|| !IsVelocityUnset(param->Spawn.CurrentVelocity_Scale.X, param->Spawn.CurrentVelocity_Scale.Y, param->Spawn.CurrentVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)1;
 			}
@@ -112,7 +144,7 @@
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 			}
-			if (Math.Abs(param->Spawn.CurrentVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.CurrentVelocity_Scale.Z) < 1E-06f)
+			if (IsVelocityUnset(param->Spawn.CurrentVelocity_Scale.X, param->Spawn.CurrentVelocity_Scale.Y, param->Spawn.CurrentVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)4;
 			}
@@ -122,7 +154,7 @@
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 			}
-			if (Math.Abs(param->Spawn.RightVelocity_Scale.X) < 1E-06f && Math.Abs(param->Spawn.RightVelocity_Scale.Y) < 1E-06f && Math.Abs(param->Spawn.RightVelocity_Scale.Z) < 1E-06f)
+			if (IsVelocityUnset(param->Spawn.RightVelocity_Scale.X, param->Spawn.RightVelocity_Scale.Y, param->Spawn.RightVelocity_Scale.Z))
 			{
 				return (ml.bm.module.uv_rotation.Traits.DetailType)6;
 			}
